When the test bench cannot be set up, it fails badly. If socat never makes its two links, the bench carries on anyway. If the stand-in probe dies as soon as it starts, the bench carries on too. Each test then spends seconds waiting and fails on an assertion that says nothing about the real cause.

If anything in the constructor throws, nothing cleans up. No caller ever holds the bench, so socat keeps running and the temp directory stays behind. Setup failures should be reported at once, with their cause, and should leave nothing running or on disk.

The bench's constructor does its setup in a fixed order. It creates a unique temp directory and starts socat to link two ptys into it. It polls for both links, then starts the stand-in probe under mono on one end. Next it hooks the probe's stdout, sleeps 700 ms, shows the window and types the other link into the port box. Every step assumes the one before it worked. The only cleanup is Dispose, and a caller gets to call Dispose only once the constructor has returned.

The comment on the link wait states the first weakness: it waits up to 100 × 50 ms = 5 s "then goes on regardless". If socat cannot create the links, the loop simply runs out. It does not even stop early when socat has already exited. The probe is then started with a path that does not exist, and the window is pointed at another missing path. The test then waits on a text box. With the default Wait that is 6000 ms, after which it asserts on whatever text is there. The failure reads as a wrong status message, not as "the pty pair never came up".

The second weakness has the same shape. After BeginOutputReadLine the constructor sleeps 700 ms and shows the form without checking that the probe is still alive. A probe that could not open its end, or that rejected its arguments, has probably exited within that time. From then on no request is answered, and every test fails by timing out.

The third weakness is the worst one: nothing is released when the constructor throws. Process.Start throws when mono or socat cannot be found. Controls.Find(...).Single() throws if the port box is missing. By then socat may already be running and the directory already exists. Tests use the bench as `using (Bench bench = new Bench("5=177"))`, and a using block only disposes an object that was actually constructed. So a failing constructor leaves a socat process holding two ptys and an mbr-… directory in the temp path, once for every test that fails this way. Test parallelization is off, so these pile up across a run.

Take a missing mono as an example. Today the constructor creates the directory, starts socat, sees the links and calls Start("mono", …), which throws. The exception reaches xunit, socat keeps running and the directory stays. Under the new code the same throw lands in a catch around the whole constructor body. That catch kills socat and waits for it. It skips the probe, which is still null. It disposes the form, deletes the directory, and rethrows the original exception unchanged. The test still fails with the same exception type and message, but nothing is left behind.

Take a socat that exits at once as a second example, say because it cannot write into the directory. Today the loop spins for the full 5 s and the run continues as described above. Under the new code the loop also ends as soon as socat.HasExited is true. The check after the loop then finds the links missing. It throws a TimeoutException that says socat exited, with its exit code and the directory. If socat is still alive but made no links, the message says no links appeared in that directory within 5 s. Both messages are derived only from the 100 × 50 ms loop and from values the code has on hand.

For the probe, I add a check after the 700 ms sleep. If probe.HasExited, the constructor throws an InvalidOperationException that names the exit code, before the form is shown. I considered waiting for some ready line on the probe's stdout instead of the fixed sleep. That would tie the bench to output the stand-in may not print, and the sleep is not the fault I am fixing. The fixed sleep stays. Only the check after it is new.

The cleanup itself should live in one place, not two. I move the body of Dispose into a private Release method, and Dispose just calls it. The constructor's catch calls the same method. Release has to tolerate a half-built bench in two ways. First, probe or socat may be null when the failure came before they were started, so the loop over the two processes skips nulls. Second, the directory may not exist if CreateDirectory itself failed, so it is deleted only when Directory.Exists says it is there. Without those guards, Release would throw a NullReferenceException or a DirectoryNotFoundException from inside the catch. That would hide the exception that actually explains the failure.

The existing catch of InvalidOperationException around Kill is still needed, and now for more cases. It covers the probe after Unplug, as before. It also covers a socat or probe that died during startup, which is exactly the situation the new checks detect before Release runs. So Kill on an exited process remains harmless in both paths.

Putting the whole constructor body inside try means the readonly fields socat and probe are assigned inside the try. C# allows that in a constructor. If the catch runs before a field is assigned, the field still holds its default null, and that is what Release checks. The form comes from a field initializer, so it always exists by the time the body runs. Disposing a form that was never shown is fine.

I use a bare catch with a rethrow rather than a finally with a success flag. Only the failing path should release anything. On success the bench must stay alive for the test. The bare throw keeps the original stack trace. The link test appears twice, once in the loop condition and once after it, so I give it a small Linked property rather than repeat the two File.Exists calls.

Comments need mending as well. The file header says that Dispose kills both processes and deletes the directory. It should also say that a constructor that fails does the same, and that it fails when the links or the probe do not come up. The comment on dir says Dispose deletes it, which is now only half the story. The comment on the link wait loses "then goes on regardless", since it no longer does.

For callers nothing changes when setup succeeds. Reading, Unplug, Heard, Find, Box, Type, Press, Wait and Pump are untouched. A bench that used to come up still comes up the same way, after the same 700 ms sleep, with the same port text. The only visible difference is on failure: an exception from the constructor, where before there was a late assertion failure, or where before there was the same exception plus a leaked socat and directory.

A test for the bench itself could pin this down by constructing it with probe arguments that make the stand-in exit. It should assert that the constructor throws InvalidOperationException. It should also assert that no mbr- directory created during the call remains in the temp path. A second case could check that a normal bench, after Dispose, has deleted its directory. The existing tests already rely on that implicitly.

@@ -4,7 +4,10 @@
  * temp directory, starts the probe on one end and points the window's port box at the other.
  * Reading feeds the probe settings on stdin, and Heard collects what it prints on stdout. Press
  * and Type act on controls found by name, and Wait pumps the window's messages until a box passes
- * a check. Dispose kills both processes and deletes the directory.
+ * a check. Dispose kills both processes and deletes the directory. The constructor throws if the
+ * links never appear or the probe exits before the window is shown, and a constructor that fails
+ * for any reason kills what it started and deletes the directory itself, since no caller gets a
+ * bench to dispose.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +27,8 @@
     sealed class Bench : IDisposable
     {
         /// <summary>
-        /// A unique directory per bench keeps one test's socat links apart from another's; Dispose
-        /// deletes it.
+        /// A unique directory per bench keeps one test's socat links apart from another's; Dispose,
+        /// or a constructor that fails, deletes it.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "mbr-" + Guid.NewGuid().ToString("N"));
         readonly Process socat, probe;
@@ -34,22 +37,48 @@
 
         public Bench(params string[] probeArgs)
         {
-            Directory.CreateDirectory(dir);
-            socat = Start("socat", string.Format("pty,raw,echo=0,link={0}/probe pty,raw,echo=0,link={0}/line", dir));
-            // socat makes the links some time after it starts, so this waits up to 100 × 50 ms = 5
-            // s for both, then goes on regardless.
-            for (int i = 0; i < 100 && !(File.Exists(dir + "/probe") && File.Exists(dir + "/line")); i++)
-                Thread.Sleep(50);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProbeStandIn.exe");
-            probe = Start("mono", exe + " " + dir + "/probe " + string.Join(" ", probeArgs));
-            // The handler runs on another thread, so heard is locked here and in Heard.
-            probe.OutputDataReceived += (s, e) => { lock (heard) heard.AppendLine(e.Data); };
-            probe.BeginOutputReadLine();
-            // Gives the probe time to open its end before the window is shown and can send
-            // anything.
-            Thread.Sleep(700);
-            Form.Show();
-            Box("port").Text = dir + "/line";
+            try
+            {
+                Directory.CreateDirectory(dir);
+                socat = Start("socat", string.Format("pty,raw,echo=0,link={0}/probe pty,raw,echo=0,link={0}/line", dir));
+                // socat makes the links some time after it starts, so this waits up to 100 × 50 ms
+                // = 5 s for both, or until socat has exited. Without the links no test can work, so
+                // the bench stops here instead of leaving the test to time out on a missing port.
+                for (int i = 0; i < 100 && !Linked && !socat.HasExited; i++)
+                    Thread.Sleep(50);
+                if (!Linked)
+                    throw new TimeoutException(socat.HasExited
+                        ? string.Format("socat exited with code {0} before making its links in {1}", socat.ExitCode, dir)
+                        : string.Format("socat made no links in {0} within 5 s", dir));
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProbeStandIn.exe");
+                probe = Start("mono", exe + " " + dir + "/probe " + string.Join(" ", probeArgs));
+                // The handler runs on another thread, so heard is locked here and in Heard.
+                probe.OutputDataReceived += (s, e) => { lock (heard) heard.AppendLine(e.Data); };
+                probe.BeginOutputReadLine();
+                // Gives the probe time to open its end before the window is shown and can send
+                // anything.
+                Thread.Sleep(700);
+                // A probe that could not open its end, or took wrong arguments, has gone by now;
+                // without it no request would ever be answered.
+                if (probe.HasExited)
+                    throw new InvalidOperationException(string.Format(
+                        "the probe stand-in exited with code {0} before the window was shown", probe.ExitCode));
+                Form.Show();
+                Box("port").Text = dir + "/line";
+            }
+            catch
+            {
+                // No caller gets a bench to dispose when construction fails, so whatever was
+                // started so far is released here before the exception goes on.
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>Whether socat has made both links in the directory.</summary>
+        bool Linked
+        {
+            get { return File.Exists(dir + "/probe") && File.Exists(dir + "/line"); }
         }
 
         static Process Start(string file, string args)
@@ -129,14 +158,28 @@
 
         public void Dispose()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Closes the window, stops whichever processes were started and deletes the directory;
+        /// used by Dispose and by a constructor that fails part way.
+        /// </summary>
+        void Release()
+        {
             Form.Dispose();
             foreach (Process p in new[] { probe, socat })
             {
+                // A process is null when the constructor failed before starting it.
+                if (p == null)
+                    continue;
                 // Kill throws InvalidOperationException for a process that has already exited, as
-                // the probe has after Unplug.
+                // the probe has after Unplug, or socat or the probe that died while starting.
                 try { p.Kill(); p.WaitForExit(2000); } catch (InvalidOperationException) { }
             }
-            Directory.Delete(dir, true);
+            // The directory is missing only when creating it was what failed.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
     }
 }
